When runs score on a play such as AO, GDP or TP, the result text drops the run count even though the caller supplies it. Let callers ask for the count on those plays, so the text can tell the whole story. Existing calls keep today's text, and CHANGE_IN and CHANGE_OUT never show runs.

The overload of GetResultFromSituationType that takes extraValue receives the run count for every play, but AO, GDP and TP sit in the same branch as CHANGE_IN and CHANGE_OUT, and that branch returns result alone. The comment there says so outright: the run text is never shown, even when extraValue is positive. For the two change types that is right, since a substitution scores nothing. For the plays it loses information the caller already has, because a run can cross the plate on a double play too.

Showing the count there unconditionally would alter text that existing screens probably rely on, so it has to be opt-in. I want a third argument, a bool, on a new overload that holds the body, with the present two-argument form passing false to it. An optional parameter would be shorter, but keeping the exact two-argument signature means anything bound to it, including a delegate, still resolves as before. The comment about both overloads covering the same types needs a small rewording, since there are then three.

The shared branch has to split, so that the plays get their own exit and CHANGE_IN and CHANGE_OUT keep the existing one; the comment under them then stays true as it stands. In the new exit I check that extraValue is above zero before joining result and rbi. Without that check, asking for runs on a play where nobody scored would leave a dangling space after the name of the play.

Take GDP with extraValue 1: today it gives only the GDP string, and with true it gives that string, a space and the run text. GDP with 0 and true gives the bare GDP string. CHANGE_IN with 2 and true still gives its own string alone. A test should pin those three, plus GDP with 1 through the two-argument form, which must still return the bare string.

@@ -45,7 +45,14 @@
         // 넘긴 extraValue는 타점 또는 안타에 따른 점수 결과 
         public static string GetResultFromSituationType(Match.GameSituationType res, int extraValue) 
         {
-            // Both overloads cover the same twenty types, so the default below is reached only for
+            return GetResultFromSituationType(res, extraValue, false);
+        }
+
+        // With showRunsOnAllPlays set, plays that normally hide the run text (AO, GDP and the like)
+        // show it too when extraValue is positive. CHANGE_IN and CHANGE_OUT never show it.
+        public static string GetResultFromSituationType(Match.GameSituationType res, int extraValue, bool showRunsOnAllPlays)
+        {
+            // All overloads cover the same twenty types, so the default below is reached only for
             // types the first overload also maps to "-".
             string result = GetResultFromSituationType(res);
 
@@ -77,6 +84,14 @@
                 case Match.GameSituationType.AO:       
                 case Match.GameSituationType.GDP:      
                 case Match.GameSituationType.TP:      
+
+                    // Runs can score on these plays as well, but the text is added only on request.
+                    // Without runs the plain string is returned, with no trailing space.
+                    if (showRunsOnAllPlays && extraValue > 0)
+                        return $"{result} {rbi}";
+                    else
+                        return result;
+
                 case Match.GameSituationType.CHANGE_IN: 
                 case Match.GameSituationType.CHANGE_OUT:
 
